The string-to-double helpers treat "NaN", "Infinity" and out-of-range numbers as successful conversions, so callers get non-finite values instead of the default or the error they asked for. These inputs should count as failed conversions, because NaN and infinity break later arithmetic without any warning.

ToDoubleOrDefault(string) returns the parsed value whenever Double.TryParse succeeds, or when Convert.ToDouble does not throw. Both accept the culture's NaN and infinity symbols, so a string like "NaN" comes back as double.NaN instead of defaultvalue. On runtimes where overflow gives infinity rather than an exception, "1e400" comes back as PositiveInfinity too. ToDoubleOrError has the same gap: it only throws when Convert.ToDouble throws, so a non-finite result goes back to the caller as a valid number. These methods exist so callers can trust the returned number, and NaN or infinity is exactly what spreads silently through later arithmetic.

I want one small private check, IsFinite, that both methods use after parsing. A non-finite result then counts as a failed conversion: ToDoubleOrDefault returns defaultvalue, and ToDoubleOrError throws the same new Exception(error) that its catch block already throws. I could add more catch clauses or parse with narrower NumberStyles instead. But NumberStyles cannot reject the NaN and infinity symbols, and overflow does not throw on every runtime, so checking the value after parsing is the only approach that works everywhere. I leave ToDoubleOrDefault(object) alone. Its job is to coerce arbitrary objects, and the change is about string input.

For ToDoubleOrError I restructure it so the parse happens inside the try and the finiteness check comes after it. The existing catch stays as it is, and the non-finite case throws the same message. A caller passing a NaN defaultvalue still gets that back. Finite inputs such as "3.5" give the same results as before.

Examples: with InvariantCulture as formatter, "NaN".ToDoubleOrDefault(formatter) returns NaN today and 0.0 afterwards. With a null formatter in a culture whose infinity symbol is "Infinity", "Infinity".ToDoubleOrError(null, "bad") returns PositiveInfinity today and afterwards throws an Exception with message "bad". Tests should cover NaN, both infinities and an overflowing exponent, through both the formatter and no-formatter paths, plus an ordinary finite value that is still returned unchanged.

@@ -62,13 +62,14 @@
             if (formatter == null)
             {
                 double result;
-                return Double.TryParse(str, out result) ? result : defaultvalue;
+                return Double.TryParse(str, out result) && IsFinite(result) ? result : defaultvalue;
             }
             else
             {
                 try
                 {
-                    return Convert.ToDouble(str, formatter);
+                    double result = Convert.ToDouble(str, formatter);
+                    return IsFinite(result) ? result : defaultvalue;
                 }
                 catch
                 {
@@ -97,16 +98,26 @@
 
         public static double ToDoubleOrError(this string str, IFormatProvider formatter = null, string error = null)
         {
+            double result;
             try
             {
                 if (formatter != null)
-                    return Convert.ToDouble(str, formatter);
-                return Convert.ToDouble(str);
+                    result = Convert.ToDouble(str, formatter);
+                else
+                    result = Convert.ToDouble(str);
             }
             catch
             {
                 throw new Exception(error);
             }
+            if (!IsFinite(result))
+                throw new Exception(error);
+            return result;
+        }
+
+        private static bool IsFinite(double d)
+        {
+            return !Double.IsNaN(d) && !Double.IsInfinity(d);
         }
     }
 }
